Asking the tab header for fixed-width main tabs has no effect: each tab still sizes itself to its text, and the configured main tab spacing is ignored. Main tabs should honour both settings when a fixed width is requested, so pages can have an even header.

AddMainTab gives each new main tab a Width of MainTabWidth, but then sets AutoSizeText to true unconditionally. The comment above the width says outright that this happens whatever MainTabFixedWidth holds. The configured width is therefore probably only a starting value that the tab replaces once it measures its caption. The horizontal position has a related gap: the loop adds up the widths of the tabs already on the panel and puts nothing between them, so MainTabSpacing plays no part.

I make AutoSizeText the inverse of MainTabFixedWidth, so a fixed-width tab keeps the width it was given. For the gap, I add MainTabSpacing after each existing tab, but only in fixed-width mode. Applying it always would be simpler, yet it would shift every header that uses text-sized tabs today, and nobody choosing that mode has asked for a different layout. I also considered computing the position from the tab count times MainTabWidth plus the spacing. Summing real widths is safer, because a caller may change MainTabWidth between two calls, and a count-based position could then overlap an earlier tab.

Take an offset of 100, a MainTabWidth of 100, a spacing of 5 and MainTabFixedWidth set to true. If two existing tabs have sized themselves to 80 and 90 pixels, the present lines place a third at 270. With the new lines those two tabs should stay 100 pixels wide, and the third goes to 100 + 105 + 105 = 310. With MainTabFixedWidth false, tabs of 80 and 90 pixels still put the third at 270, with AutoSizeText still true.

The first tab lands on MainTabOffset in both modes, since no earlier tab contributes a width or a gap. The settings are read when a tab is added, so switching mode later does not rearrange tabs already on the panel. A test should pin down the third tab's position in both modes, and check that a long caption does not widen a fixed-width tab. That last check depends on GraphicTab leaving Width alone when AutoSizeText is false, which still has to be confirmed.

@@ -700,7 +700,8 @@
         {
             GraphicTab newButton = new GraphicTab();
             newButton.Text = tabText;
-            // Main tabs always get AutoSizeText, whatever MainTabFixedWidth holds.
+            // The tab keeps this width when MainTabFixedWidth is true. Otherwise AutoSizeText,
+            // set below, allows it to resize based on its text.
             newButton.Width = MainTabWidth;
             // 35 is the main panel height set in the designer.
             newButton.Height = 35;
@@ -717,12 +718,16 @@
             newButton.RightStretchPos = MainRightStretchPos;
             newButton.Font = MainFont;
             newButton.On = initialState;
-            newButton.AutoSizeText = true;
+            newButton.AutoSizeText = !MainTabFixedWidth;
             newButton.TreatAsButton = false;
 
-            // X is MainTabOffset plus the widths of all tabs already on the panel, with no spacing
-            // added. For example, an offset of 100 and two existing 100-pixel tabs place the new
-            // tab at 300.
+            // MainTabSpacing applies only to fixed-width tabs. Tabs sized to their text sit
+            // directly next to each other.
+            int spacing = MainTabFixedWidth ? MainTabSpacing : 0;
+
+            // X is MainTabOffset plus the width of each tab already on the panel and the spacing
+            // after it. For example, an offset of 100 and two existing 100-pixel tabs place the
+            // new tab at 300 without spacing, or at 310 with a spacing of 5.
             int cnt = panelMain.Controls.Count;
             int xPos = MainTabOffset;
             int nextxPos = xPos;
@@ -734,7 +739,7 @@
                     // control type to this panel would make this cast yield null and the Width
                     // read throw.
                     GraphicTab gt = c as GraphicTab;
-                    nextxPos = nextxPos + gt.Width;
+                    nextxPos = nextxPos + gt.Width + spacing;
                 }
             }
 
